Setting a material color takes separate red, green and blue values from 0 to 255, but an alpha from 0 to 100. A caller holding an ordinary packed 32-bit ARGB color has to split it and rescale the alpha by hand, and can easily pass a 0–255 alpha by mistake. Let managed callers set a material color directly from a packed ARGB value, leaving the COM contract untouched.

SetMaterialColor takes four color arguments, and their names carry the only hint about units: red255, green255 and blue255, but alpha100. Colors in managed code usually travel as one packed 32-bit ARGB integer in which all four channels run from 0 to 255. Anyone starting from such a value has to do the shifts and also remember that the last channel uses another scale. All four are plain Int32 parameters, so the compiler cannot catch a mistake.

Take a half-transparent orange, 0x80FF8000, whose channels are alpha 128, red 255, green 128 and blue 0. Under the present signature, a caller who unpacks it and forwards the bytes unchanged passes 128 as alpha100, which is beyond the range the name implies. With the new helper, SetMaterialColorArgb unpacks the same value and calls SetMaterialColor with 255, 128, 0 and an alpha of 50. An opaque red, 0xFFFF0000, becomes 255, 0, 0 and 100.

The obvious place for this would be another method on IEditingPushPullSupport, but that is a COM interface, and a new slot there would have no counterpart on the native side. Inserted in the middle, it would also push every later method onto the wrong slot. An extension method in a separate static class gives callers the same syntax and leaves the interface's members, order and signatures alone. Changing alpha100 itself to a 0–255 scale is not an option either, because existing callers and the native implementation probably rely on percentages. I also give the new method its own name instead of overloading SetMaterialColor, so the unit of the incoming value is clear at the call site. A short comment on SetMaterialColor states both ranges and points to the helper.

The alpha conversion uses integer arithmetic and adds 127 before dividing by 255, so it rounds to the nearest percent instead of always rounding down. The end points stay exact: 0 gives 0 and 255 gives 100. Some precision is lost, since 256 levels map onto 101, so alpha 1 becomes 0 and alpha 254 becomes 100. That is inherent in the percent scale. An ARGB value with a high alpha is negative as an Int32, and the right shift then extends the sign, so the mask with 0xFF after the shift is necessary. I read alpha100 as opacity, with 100 meaning opaque, which is what the name suggests, but this still has to be checked against the viewer.

A test can use a stub that implements the interface and records the arguments of SetMaterialColor. It should pin down the two colors above, a fully transparent value, and alphas 1 and 254 for the rounding. It should also check that viewerID and materialID arrive unchanged. In C#, the literal 0x80FF8000 is a uint, so the test needs an unchecked cast to Int32.

@@ -36,6 +36,10 @@
 		void SetShape(Int32 viewerID, System.Int64 shapeID, Int32[] indexes, float[] edges, float[] positions, Int32[] faceTriangles, float[] triangles, Int32[] materialIDs, bool hasUVs, bool closedPolygon, Int32[] selectedFaceIndices, Int32[] selectedEdgeIndices, Int32[] selectedVertexIndices);
 		void SetStyle(Int32 viewerID, System.Int64 shapeID, Int32 style);
 		void SetMaterial(Int32 viewerID, Int32 materialID, byte[] textureBuffer, Int32 width, Int32 height, Int32 bpp, bool isJPEG);
+		/// <summary>
+		/// The red, green and blue channels run from 0 to 255, but alpha100 runs from 0 to 100.
+		/// Use EditingPushPullSupportExtensions.SetMaterialColorArgb to pass a packed ARGB color.
+		/// </summary>
 		void SetMaterialColor(Int32 viewerID, Int32 materialID, Int32 red255, Int32 green255, Int32 blue255, Int32 alpha100);
 		void SnapClientToWorld(Int32 viewerID, Int32 cx, Int32 cy, out bool didSnap, out double snapX, out double snapY, out double worldSnapX, out double worldSnapY, out double worldSnapZ);
 		/// <summary>
@@ -50,4 +54,29 @@
 		void IsStereoMode(out bool isStereoMode);
 		void WorldToClient(Int32 viewerID, double x, double y, double z, out Int32 cx, out Int32 cy);
 	}
+
+	/// <summary>
+	/// Managed helpers on top of IEditingPushPullSupport. They live outside the interface because
+	/// a member added there would no longer match the COM vtable.
+	/// </summary>
+	internal static class EditingPushPullSupportExtensions
+	{
+		/// <summary>
+		/// Sets a material color from a packed 32-bit value laid out as 0xAARRGGBB, with every
+		/// channel from 0 to 255. Alpha is rounded to the nearest percent for SetMaterialColor.
+		/// </summary>
+		internal static void SetMaterialColorArgb(this IEditingPushPullSupport support, Int32 viewerID, Int32 materialID, Int32 argb)
+		{
+			// The shift extends the sign of a negative argb, so the mask is needed for alpha too.
+			Int32 alpha255 = (argb >> 24) & 0xFF;
+			Int32 red255 = (argb >> 16) & 0xFF;
+			Int32 green255 = (argb >> 8) & 0xFF;
+			Int32 blue255 = argb & 0xFF;
+
+			// Adding 127, half of 255, makes the integer division round to nearest.
+			Int32 alpha100 = (alpha255 * 100 + 127) / 255;
+
+			support.SetMaterialColor(viewerID, materialID, red255, green255, blue255, alpha100);
+		}
+	}
 }
